The setup wizard's step handling is written out by hand in too many places. Filling the URL step from the configuration appears twice, once for the URL panel and once for the first-display fallback. Every Next and Previous button names its target panel itself. The summary page repeats the same label, red value, colour reset and tail pattern six times. Adding, reordering or rewording a step means touching several distant spots that must stay in agreement. I would like the step order declared once, navigation derived from it, and each kind of display written once. What the user sees must stay the same.

The private reloadPane is the centre of this form. It clears the host panel, looks at which designer panel mainPanel currently holds, fills that panel's controls from cwsConfig, and then sets the panel's Location, Size and Parent so it appears on the host. The branches are an if-chain over panelURL, panelPath and panelInfoList, plus a final else for anything else. That final else exists only because on the first display mainPanel is the designer's own panel, which is none of the three steps. It then sets mainPanel to panelURL and fills the URL step with the same five lines as the panelURL branch: the startURL text and the radio button chosen from downKind.

The two copies of the URL fill are the most obvious awkwardness. They carry a side effect that matters. Setting Checked can raise the CheckedChanged handlers, and those write downKind back into cwsConfig. If someone later adjusts one copy, for example to change how the radio buttons are chosen, the first display and a return from the path step would quietly stop agreeing. I want one method that fills the URL step, with the existing comment about the CheckedChanged side effect moved along with it, and both situations routed through it.

The order of the steps is not written down anywhere. btnNext1 assigns panelPath, btnNext2 assigns panelInfoList, btnPrv2 assigns panelURL and btnPrv3 assigns panelPath. Each one then calls reloadPane. The sequence URL, path, summary exists only as four separate assignments. Inserting a step between path and summary would mean editing two handlers and remembering the fallback. I plan to declare the steps once, as an array of the three panels in display order, and express Next and Previous as moving one position forward or back in it.

That array cannot be a field initializer. The designer fields panelURL, panelPath and panelInfoList are instance fields, and a C# field initializer cannot refer to other instance members. They are also not created until InitializeComponent has run. So the constructor stops being a one-liner: it calls InitializeComponent first and then builds the array. The field's summary comment says why it is filled there, so nobody later moves it into an initializer.

Navigation needs a way to know where the wizard is. Array.IndexOf over the step array with mainPanel gives 0, 1 or 2 for the real steps and -1 for anything else. That -1 is exactly the condition the old else branch handled. So reloadPane can open with a single test: when the current position is -1, mainPanel becomes the first step. The if-chain then only has to deal with real steps, and the trailing else disappears. I keep its explanation as a comment above the new test, because the first display is still the reason this case exists. The doc comment on reloadPane already says that anything that is not one of the three step panels falls back to the URL step, and that stays true.

I considered having each button call a step by index directly, such as moving to index 1 from btnNext1. That only turns the panel names into numbers and keeps the order spread across the handlers. Relative movement from the current position is what removes the duplication. Each button lives on its own step panel and can only be clicked while that panel is parented to the host, so at click time mainPanel is the button's own step and the current position is well defined.

Moving to a step goes through one routine that assigns mainPanel from the array and calls reloadPane. It clamps an out-of-range index to the first or last step. With the current buttons that never happens: Previous is offered only on steps 1 and 2, and Next only on steps 0 and 1. Clamping costs two comparisons, though, and it means a Previous pressed while mainPanel is somehow not a step ends on the URL step instead of throwing IndexOutOfRangeException. For example, from position -1, Previous would ask for -2 and land on 0. Next from -1 asks for 0, which matches what reloadPane would choose anyway.

The validation in the Next handlers stays exactly where it is. btnNext1 still stores startURL before validating it and moves on only when setRootUrl returns true. btnNext2 moves on only when setRootNav returns true. Only the body of the successful branch becomes a call to move forward. The comment in btnNext1 saying the wizard moves to the path step when the URL is accepted stays accurate, because the path step is the next entry in the array. The Previous buttons keep only switching panels, which matches the file header.

The summary step is the other large block of repetition. The autosave path, the file count, the depth limit, the size limit and the database name each use the same five-line shape, and the rootNav line uses it too: append a label, switch SelectionColor to red, append the value, switch back to colorStore, append the tail and a line break. I will move that shape into one helper. It takes the label, the value text, the tail text and the colour to restore. Each line of the summary becomes a single call under its unchanged condition.

I want the text and colours to stay exactly the same. Take a file count of 100. Today the code appends "　　下载到：", then switches to red and appends "100", then switches back and appends "个文件后将自动停止下载" followed by the line break. With the helper, the label and value calls are the same, and the tail call appends the tail followed by the line break in the restored colour. That is the same characters in the same colours.

The rootNav line ends differently today: after the colour reset it appends only a line break. Passing an empty tail makes the helper append just that line break, so the output matches there too. The conditions around the optional lines do not change: autoSaveProj together with a non-empty strProjFile, the three -1 checks and the non-empty dbName. The comments that explain them stay beside the same tests.

The comment at the top of the summary branch says the current colour is saved so each red value can be switched back afterwards. It remains true, because colorStore is still read there and passed to every call of the helper. The helper writes to rtbInfoList directly rather than taking the box as a parameter, because it serves only this summary.

There is a possible drift worth checking. The step array and the if-chain in reloadPane both list the three panels, so adding a step later still means touching both. I accept that. The chain is about what each step shows and the array is about order, and those are separate concerns. The point of this work is that no handler has to know the order any more. Nothing outside the form changes: the public reloadPane keeps its signature and still stores the host panel, position and size before delegating, so a host that builds the form and calls reloadPane with its panel, point and size gets the URL step exactly as before. btnStart_Click is untouched.

A test should pin down several things. The first display lands on the URL step with the radio button matching downKind. Next with an accepted URL reaches the path step, and a rejected one stays put. Previous from the path and summary steps returns to the URL and path steps. The summary text, including which lines appear when a limit is -1 or a name is empty, is character-for-character what it was, with only the values in red.

@@ -23,9 +23,18 @@
         private Panel parentPanel;
         private Point panelPoint;
         private Size panelSize;
+        /// <summary>
+        /// The step panels in the order the wizard shows them; Next moves one place forward in
+        /// this array and Previous one place back. Filled in the constructor, because the
+        /// designer panels do not exist before InitializeComponent runs.
+        /// </summary>
+        private Panel[] stepPanels;
 
         public frmWebDownLoad()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            stepPanels = new Panel[] { panelURL, panelPath, panelInfoList };
+        }
 
         /// <summary>
         /// Shows the panel held in mainPanel. Anything that is not one of the three step panels,
@@ -36,15 +45,13 @@
             //清空当前panel上的所有控件
             parentPanel.Controls.Clear();
             //对当前需要展示的面板的赋值
+            // Reached on the first display, because the designer's mainPanel is none of the
+            // step panels, so the wizard starts at the URL step.
+            if (currentStep() == -1)
+                mainPanel = stepPanels[0];
             if (mainPanel == panelURL)
             {
-                // Setting Checked can raise the radio buttons' CheckedChanged handlers, so showing
-                // this step can write downKind back to cwsConfig.
-                txtURL.Text = cwsConfig.startURL;
-                if (cwsConfig.downKind == webDownK.domainDown)
-                    rbnK1.Checked = true;
-                else
-                    rbnK2.Checked = true;
+                fillURLStep();
             }
             else if (mainPanel == panelPath)
             {
@@ -61,57 +68,23 @@
                 // Reports rootURL, which setRootUrl derived when the first step was accepted, not
                 // the radio button text.
                 rtbInfoList.AppendText("　　" + "下载方式：仅下载" + cwsConfig.rootURL + " 下的文件" + "\n");
-                rtbInfoList.AppendText("　　" + "所有下载到的文件将被存储到：");
-                rtbInfoList.SelectionColor = Color.Red;
-                rtbInfoList.AppendText(cwsConfig.rootNav);
-                rtbInfoList.SelectionColor = colorStore;
-                rtbInfoList.AppendText("\n");
+                appendHighlighted("　　" + "所有下载到的文件将被存储到：", cwsConfig.rootNav, "", colorStore);
 
                 // The autosave line appears only when autosave is on and a project file name is
                 // set.
                 if (cwsConfig.autoSaveProj && (!cwsConfig.strProjFile.Equals("")))
-                {
-                    rtbInfoList.AppendText("　　" + "参数信息将自动保存到：");
-                    rtbInfoList.SelectionColor = Color.Red;
-                    rtbInfoList.AppendText(cwsConfig.strProjFile);
-                    rtbInfoList.SelectionColor = colorStore;
-                    rtbInfoList.AppendText("\n");
-                }
+                    appendHighlighted("　　" + "参数信息将自动保存到：", cwsConfig.strProjFile, "", colorStore);
                 // A value of -1 leaves this line out; the same test applies to the depth and size
                 // lines below.
                 if (cwsConfig.fileCount != -1)
-                { 
-                    rtbInfoList.AppendText("　　" + "下载到：");
-                    rtbInfoList.SelectionColor = Color.Red;
-                    rtbInfoList.AppendText(cwsConfig.fileCount.ToString());
-                    rtbInfoList.SelectionColor = colorStore;
-                    rtbInfoList.AppendText("个文件后将自动停止下载" + "\n");
-                }
+                    appendHighlighted("　　" + "下载到：", cwsConfig.fileCount.ToString(), "个文件后将自动停止下载", colorStore);
                 if (cwsConfig.pathDeap != -1)
-                {
-                    rtbInfoList.AppendText("　　" + "目录深度大于：");
-                    rtbInfoList.SelectionColor = Color.Red;
-                    rtbInfoList.AppendText(cwsConfig.pathDeap.ToString());
-                    rtbInfoList.SelectionColor = colorStore;
-                    rtbInfoList.AppendText("的文件将自动丢弃" + "\n");
-                }
+                    appendHighlighted("　　" + "目录深度大于：", cwsConfig.pathDeap.ToString(), "的文件将自动丢弃", colorStore);
                 if (cwsConfig.fileSize != -1)
-                {
-                    rtbInfoList.AppendText("　　" + "文件大小大于：");
-                    rtbInfoList.SelectionColor = Color.Red;
-                    rtbInfoList.AppendText(cwsConfig.fileSize.ToString());
-                    rtbInfoList.SelectionColor = colorStore;
-                    rtbInfoList.AppendText("M的文件将自动丢弃" + "\n");
-                }
+                    appendHighlighted("　　" + "文件大小大于：", cwsConfig.fileSize.ToString(), "M的文件将自动丢弃", colorStore);
                 // An empty database name leaves the line out.
                 if (!cwsConfig.dbName.Equals(""))
-                {
-                    rtbInfoList.AppendText("　　" + "数据库：");
-                    rtbInfoList.SelectionColor = Color.Red;
-                    rtbInfoList.AppendText(cwsConfig.dbName);
-                    rtbInfoList.SelectionColor = colorStore;
-                    rtbInfoList.AppendText("\n");
-                }
+                    appendHighlighted("　　" + "数据库：", cwsConfig.dbName, "", colorStore);
                 rtbInfoList.AppendText("\n");
                 rtbInfoList.AppendText("其它信息：" + "\n");
                 rtbInfoList.AppendText("　　" + "web下载线程上限：" + cwsConfig.threadNum + "\n");
@@ -121,17 +94,6 @@
                 rtbInfoList.AppendText("　　" + "文件更新时限：" + cwsConfig.updateTime + "\n");
                 rtbInfoList.AppendText("　　" + "更新失败次数：" + cwsConfig.updateFailureLimit + "\n");
             }
-            else
-            {
-                // Reached on the first display, because the designer's mainPanel is none of the
-                // step panels, so the wizard starts at the URL step.
-                mainPanel = panelURL;
-                txtURL.Text = cwsConfig.startURL;
-                if (cwsConfig.downKind == webDownK.domainDown)
-                    rbnK1.Checked = true;
-                else
-                    rbnK2.Checked = true;
-            }
             // 将面板放置到parenPanel上，替换掉之前的面板
             mainPanel.Location = panelPoint;
             mainPanel.Size = panelSize;
@@ -155,6 +117,65 @@
             reloadPane();
         }
 
+        /// <summary>
+        /// Fills the URL step from cwsConfig.
+        /// </summary>
+        private void fillURLStep()
+        {
+            // Setting Checked can raise the radio buttons' CheckedChanged handlers, so showing
+            // this step can write downKind back to cwsConfig.
+            txtURL.Text = cwsConfig.startURL;
+            if (cwsConfig.downKind == webDownK.domainDown)
+                rbnK1.Checked = true;
+            else
+                rbnK2.Checked = true;
+        }
+
+        /// <summary>
+        /// Appends one summary line: label in the current colour, value in red, then tail and a
+        /// line break after switching back to colorStore.
+        /// </summary>
+        private void appendHighlighted(string label, string value, string tail, Color colorStore)
+        {
+            rtbInfoList.AppendText(label);
+            rtbInfoList.SelectionColor = Color.Red;
+            rtbInfoList.AppendText(value);
+            rtbInfoList.SelectionColor = colorStore;
+            rtbInfoList.AppendText(tail + "\n");
+        }
+
+        /// <summary>
+        /// Position of mainPanel in stepPanels, or -1 when mainPanel is not a step panel.
+        /// </summary>
+        private int currentStep()
+        {
+            return Array.IndexOf(stepPanels, mainPanel);
+        }
+
+        /// <summary>
+        /// Makes the step at index the current one and shows it. An index outside stepPanels is
+        /// held at the first or last step.
+        /// </summary>
+        private void goToStep(int index)
+        {
+            if (index < 0)
+                index = 0;
+            else if (index >= stepPanels.Length)
+                index = stepPanels.Length - 1;
+            mainPanel = stepPanels[index];
+            reloadPane();
+        }
+
+        private void goNext()
+        {
+            goToStep(currentStep() + 1);
+        }
+
+        private void goPrevious()
+        {
+            goToStep(currentStep() - 1);
+        }
+
         private void rbnK1_CheckedChanged(object sender, EventArgs e)
         {
             // Runs on any change of the button's Checked state and does not read Checked.
@@ -172,10 +193,7 @@
             cwsConfig.startURL = txtURL.Text;
             // The wizard moves to the path step only when setRootUrl accepts the URL.
             if (cwsConfig.setRootUrl(cwsConfig.startURL))
-            {
-                mainPanel = panelPath;
-                reloadPane();
-            }
+                goNext();
         }
 
         private void btnViewPath_Click(object sender, EventArgs e)
@@ -191,24 +209,19 @@
         }
         private void btnPrv2_Click(object sender, EventArgs e)
         {
-            mainPanel = panelURL;
-            reloadPane();
+            goPrevious();
         }
 
         private void btnNext2_Click(object sender, EventArgs e)
         {
             // setRootNav both checks and stores the path; on false the wizard stays on this step.
             if (cwsConfig.setRootNav(txtPath.Text))
-            {
-                mainPanel = panelInfoList;
-                reloadPane();
-            }
+                goNext();
         }
 
         private void btnPrv3_Click(object sender, EventArgs e)
         {
-            mainPanel = panelPath;
-            reloadPane();
+            goPrevious();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
